The stamina countdown is kept in three places: the logic's own counter, GameData and its save file. These drift apart. When stamina fills mid-countdown, the seconds left at that moment stay stored and keep being saved. On resume the full countdown is stored only after the next tick. A missing or out-of-range saved countdown, such as 0, hands out a free point after one second. A tick while stamina is above the maximum can still add a point. The quit moment is only saved every 2 seconds. Keep these in step so regeneration stays fair across launches.

The countdown lives in the `time` field, in GameData through `SetGetEnergyTime`/`GetEnergyTime`, and in the countdown save file. Today only the timer callback inside OnEntry writes all three together. It does so on every tick with `GameData.SetGetEnergyTime(time)` followed by `CountDownTimeFile.Save(time)`. Every other place that changes `time` writes the field alone. The periodic save in OnUpdate writes whatever GameData holds, not the field.

That gap matters at the two transitions in OnUpdate. Take 9 of 10 stamina with 23 seconds left, after which the player gains a point from a video. On the next frame the pause branch runs. It calls `PauseTimer`, clears `isCountDowning` and sets the fill to 0, but GameData and the file still say 23. No tick runs while the timer is paused, so nothing corrects that. Every 2 seconds the periodic save writes 23 to disk again, next to a fresh quit time. The comment in the timer callback says the countdown is held at 60 at full stamina, but the stored state says otherwise.

The resume branch has the mirror problem. When the player spends stamina, it sets `time = 60` and shows a full countdown, yet GameData keeps its old value until the next tick, up to a second later. If the 2-second save lands in that window, it writes the old value. If the game is then killed, the next launch resumes from a countdown the player never saw.

OnEntry reads `GameData.GetEnergyTime` without checking it. The tick code never stores 0, because reaching 0 adds a point and resets to 60. So a stored 0 or a negative value can only come from a save that does not exist yet or from a damaged one. With 0 the first tick makes `time` equal to -1, calls `OnEnergyImgFillAmountCallBack(-1)`, then adds a point immediately because `time <= 0`. With a value such as 75 the first point takes 75 seconds. Both are wrong. Any value outside 1 to 60 should start a fresh countdown.

The timer callback treats full stamina as `GameData.Energy == GameData.MaxEnergy`, while OnUpdate pauses on `>=`. Whether the timer tick or OnUpdate runs first in a frame is not something I can rely on. If stamina has gone above the maximum, a tick that lands before the pause decrements the counter and can call `GlobalFormation.AddEnergy(1)` on top of it. Using `>=` in the callback makes the two tests agree, so stamina above the maximum is held, not increased.

The quit time is written only by the 2-second save. OnApplicationQuit pauses the timer and logs the time but saves nothing. The stored quit time can therefore be up to 2 seconds older than the real one, and TimeCorrelation probably counts that gap as offline time. Saving the quit time and countdown once more in OnApplicationQuit closes the gap on a normal quit. A killed process still falls back to the periodic save, so the comment about the 2-second window stays true for that case and needs rewording rather than removal.

After load, OnFileLoadFinish runs TimeCorrelation, which depends on the saved quit time and countdown in GameData and probably adjusts both stamina and the countdown for the time spent away. OnEntry may well have read `GetEnergyTime` before that. Every tick writes the field and GameData together, so any difference between them after TimeCorrelation can only come from the loading or the correlation. In both cases GameData's value is the one to trust. I therefore re-read the countdown there, normalised, or at the full length if stamina is already full. I push it back through the same store, and refresh the fill only while the countdown is running. A paused countdown keeps showing 0, as the pause branch sets it.

The fix is one small private method that sets the field, GameData and the file together. Every place that changes the countdown goes through it: the tick, both OnUpdate transitions, and the resync after load. A second method normalises a value read from GameData into 1 to 60. A third writes the quit time and the countdown, shared by the periodic save and OnApplicationQuit so the two cannot diverge. The repeated literal 60 becomes a named constant, since normalising, holding and resetting must all agree on the same length.

I considered fixing only the pause branch and leaving the rest. That would still let the resume window and the periodic save disagree. It would also leave the tick as the only place that knows how to store a countdown, and the next change to the countdown would probably repeat the same omission. One store used everywhere is the smallest way to make the three copies agree.

One place deliberately does not use the store: the read in OnEntry. It sets only the field, from the normalised GameData value. Writing the file at entry could overwrite a saved countdown with a default if entry happens before the files have loaded, and I should not add a new early write. The tick already writes once per second after that, so nothing is lost.

There are edge cases. A saved countdown of 1 is valid and stays 1, giving a point on the first tick as before. 60 stays 60. 0, negative numbers and anything above 60 become 60. If stamina is already full when the files finish loading, the countdown is stored as 60 while OnUpdate pauses or keeps the timer paused. If `isCountDowning` is still true in that frame, the fill briefly shows 60 before the pause sets it to 0, the same sequence OnEntry already produces at full stamina. Callers that raise events such as `OnPlayAudio` or subscribe to `OnMinEnergyNumCallBack` are untouched. The only behaviour a player would notice is fairer regeneration.

Under the new code the first example looks like this. Stamina fills at 23 seconds left: the pause branch stores 60 in all three places and the fill shows 0, so the periodic save writes 60. Spending a point resumes at 60 with 60 already stored, and a kill in the following second relaunches at 60. For the second example, a first launch with no saved countdown now waits a full 60 seconds for the first point instead of one second, and the fill never receives -1.

A test should pin down several cases. The stored countdown after the transition to full stamina is 60, not the seconds left. After resuming, GameData holds 60 before any tick. A saved 0 yields no point on the first tick, and a saved 75 starts at 60. A tick with stamina above the maximum leaves stamina unchanged. Quitting writes the quit time and the current countdown. I also update the file header, the OnEntry comments that mention 60, and the OnUpdate comments so each describes the new storing.

@@ -4,8 +4,9 @@
  * never touch the UI directly. Once the save files have loaded, audio is set up and offline
  * regeneration is applied. OnEntry runs a one-second countdown that adds a point each time it
  * reaches zero, and OnUpdate pauses or resumes that countdown as stamina reaches or leaves the
- * maximum. The quit time and countdown are written to disk every 2 seconds so the next launch can
- * tell how much time passed.
+ * maximum. The quit time and countdown are written to disk every 2 seconds and again on quit, so
+ * the next launch can tell how much time passed. The countdown is kept the same in this class, in
+ * GameData and in its save file.
  */
 using System;
 using GameCode.Common;
@@ -64,6 +65,12 @@
         private           bool    isCountDowning;
         private const int TIMER_LENGHT = 1;
 
+        /// <summary>
+        /// Seconds needed to regenerate one point of stamina. The countdown always lies between 1
+        /// and this value, and it is held at this value while stamina is full.
+        /// </summary>
+        private const int ENERGY_RECOVER_SECONDS = 60;
+
         // 体力恢复倒计时
         private int time;
 
@@ -123,6 +130,41 @@
             OnGetEnergyCallBack(gameAction);
         }
 
+        /// <summary>
+        /// Brings a countdown read from GameData into 1..ENERGY_RECOVER_SECONDS. A running
+        /// countdown never stores a value outside that range, so such a value starts a fresh one.
+        /// </summary>
+        private static int NormalizeCountDown(int value)
+        {
+            if (value <= 0 || value > ENERGY_RECOVER_SECONDS)
+            {
+                return ENERGY_RECOVER_SECONDS;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the live countdown and stores it in GameData and in its save file together, so the
+        /// three never hold different values.
+        /// </summary>
+        private void SetCountDown(int value)
+        {
+            time = value;
+            GameData.SetGetEnergyTime(time);
+            GameMonoSingleton<CountDownTimeFile>.Instance.Save(time);
+        }
+
+        /// <summary>
+        /// Writes the current time as the quit time together with the stored countdown, so the
+        /// next launch can tell how much time passed.
+        /// </summary>
+        private void SaveQuitState()
+        {
+            GameMonoSingleton<QuitTimeFile>.Instance.Save(DateTime.Now);
+            GameMonoSingleton<CountDownTimeFile>.Instance.Save(GameData.GetEnergyTime);
+        }
+
         #endregion
 
 
@@ -134,6 +176,9 @@
             {
                 PauseTimer(GET_ENERGY_TIME);
             }
+            // The periodic save can be up to 2 seconds old, so the quit time and countdown are
+            // written once more at the moment the game actually stops.
+            SaveQuitState();
             Debug.Log(DateTime.Now);
         }
 
@@ -141,17 +186,20 @@
         {
             saveFileTime = 2f;
             // Resumes from the saved seconds left, so an interrupted countdown carries on instead
-            // of starting again at 60.
-            time = GameData.GetEnergyTime;
+            // of starting again at the full length. A value outside 1..ENERGY_RECOVER_SECONDS,
+            // such as 0 when nothing has been saved yet, starts a fresh countdown. Only the field
+            // is set here; the first tick stores it.
+            time = NormalizeCountDown(GameData.GetEnergyTime);
             isCountDowning = true;
             OnEnergyImgFillAmountCallBack(time);
             OpenTimerLoop(GET_ENERGY_TIME, 1f, () =>
             {
-                // At full stamina the countdown is held at 60, so it starts fresh once a point is
-                // spent.
-                if (GameData.Energy == GameData.MaxEnergy)
+                // At full stamina the countdown is held at its full length, so it starts fresh
+                // once a point is spent. The test matches the one in OnUpdate, so a tick that runs
+                // before OnUpdate pauses the timer cannot add a point above the maximum.
+                if (GameData.Energy >= GameData.MaxEnergy)
                 {
-                    time = 60;
+                    time = ENERGY_RECOVER_SECONDS;
                 }
                 else
                 {
@@ -160,14 +208,13 @@
                     if (time <= 0)
                     {
                         GlobalFormation.AddEnergy(1);
-                        time = 60;
+                        time = ENERGY_RECOVER_SECONDS;
                     }
                 }
 
                 // Every tick stores the countdown in GameData, where SecondCalculate reads it, and
                 // also in its save file.
-                GameData.SetGetEnergyTime(time);
-                GameMonoSingleton<CountDownTimeFile>.Instance.Save(time);
+                SetCountDown(time);
             });
         }
 
@@ -181,28 +228,33 @@
             {
                 PauseTimer(GET_ENERGY_TIME);
                 isCountDowning = false;
+                // The countdown is held at its full length while stamina is full. Storing it now
+                // keeps GameData and the save file from holding the seconds left when the timer
+                // stopped, since no tick runs again to overwrite them.
+                SetCountDown(ENERGY_RECOVER_SECONDS);
                 OnEnergyImgFillAmountCallBack(0);
             }
 
-            // Resuming starts again at a full 60 seconds instead of the value held when the timer
-            // was paused.
+            // Resuming starts again at a full countdown instead of the value held when the timer
+            // was paused. It is stored at once, so a periodic save before the next tick cannot
+            // write an older value.
             if (GameData.Energy < GameData.MaxEnergy && !isCountDowning)
             {
                 ContinueTimer(GET_ENERGY_TIME);
-                time = 60;
+                SetCountDown(ENERGY_RECOVER_SECONDS);
                 OnEnergyImgFillAmountCallBack(time);
                 isCountDowning = true;
             }
 
-            // Every 2 seconds the current time is saved as the quit time, so TimeCorrelation
-            // measures from at most about 2 seconds before the game stopped running.
+            // Every 2 seconds the current time is saved as the quit time. A normal quit saves it
+            // again, so only when the game stops without quitting does TimeCorrelation measure
+            // from up to about 2 seconds before the game stopped running.
             if (saveFileTime > 0f)
             {
                 saveFileTime -= Time.deltaTime;
                 if (saveFileTime <= 0f)
                 {
-                    GameMonoSingleton<QuitTimeFile>.Instance.Save(DateTime.Now);
-                    GameMonoSingleton<CountDownTimeFile>.Instance.Save(GameData.GetEnergyTime);
+                    SaveQuitState();
                     saveFileTime = 2f;
                 }
             }
@@ -266,6 +318,16 @@
             // Runs only after the files load, because it depends on the saved quit time and
             // stamina held in GameData.
             GlobalFormation.TimeCorrelation();
+
+            // The loaded files and TimeCorrelation can change the countdown held in GameData after
+            // OnEntry has read it, so the live countdown is taken from GameData again here.
+            SetCountDown(GameData.Energy >= GameData.MaxEnergy
+                ? ENERGY_RECOVER_SECONDS
+                : NormalizeCountDown(GameData.GetEnergyTime));
+            if (isCountDowning)
+            {
+                OnEnergyImgFillAmountCallBack(time);
+            }
         }
 
         #endregion
